A paving item can download its images, but calling code cannot find out beforehand whether there is anything to fetch. Completion looks the same whether the file was already stored or the item has no such image. Callers should be able to ask this for one texture type, or for the whole item at a chosen gap type, without starting a load. Existing downloads must behave as they do now.

DownloadImage already works out the answer I want to expose, but it keeps it to itself. It gets the directory and the image name for the type, returns early when the name is empty, and returns early again when FileUtility.IsCached finds that name for the item's version. Both exits call the same argument-free callback, so a caller learns only that the method is finished. A screen that wants to show a download prompt or a progress bar only when it is useful has no way to decide that up front.

The two conditions belong together as one question: is there a file to fetch for this type? I put that in a public NeedsDownload, and DownloadImage asks it in place of its own two checks. Giving the callback a result argument would answer too late, after the load, and would break AssetManager, which passes a lambda with no parameters. A separate query that repeated the checks would leave two copies of the rule that could drift apart, so sharing it is the better shape.

Take a mask named m1.png that is already stored for the item's version. Today DownloadImage passes the name check, IsCached returns true, and the callback runs with no load. With the new lines NeedsDownload returns false for that mask and DownloadImage takes the same exit. If the file is not stored for that version, NeedsDownload returns true and DownloadImage carries on past the check as it does now. An item whose mask name is empty gives false as well, because there is nothing to fetch, and IsCached is not called in that case, just as at present.

For the whole item I add NeedsAnyDownload, which asks about the thumbnail, mask and gap in turn and stops at the first one that needs fetching. Only the gap check receives the gap type, since that argument affects only the gap file name; it defaults to 1, in line with GetImage. If the thumbnail and mask are stored but the gap file for type 2 is not, NeedsAnyDownload(2) is true, while NeedsAnyDownload() depends on the type 1 file. A true answer does not promise that a download will succeed, because the address still has to be resolved afterwards, so the comments speak only of a named file that is not stored yet.

Tests should pin the three outcomes for a single type: empty name, stored file, and missing file. They should also check that DownloadImage still calls back exactly once without loading in the first two. For the whole item, one case with only the gap missing and one with everything stored would cover the combination. IsCached probably reads the disk, so anyone calling the whole-item check across a long list should keep in mind that it can make up to three lookups per item.

@@ -223,6 +223,32 @@
         }
 
         /// <summary>
+        /// Tells whether type has a named file that is not stored yet for this item's version.
+        /// False when the item has no name for that type. Nothing is loaded.
+        /// </summary>
+        public bool NeedsDownload(PavingType type, int gapType = 1)
+        {
+            string imageName = GetImageNameByType(type, gapType);
+
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return false;
+            }
+
+            return !FileUtility.IsCached(GetImageFilePathByType(type), imageName, version);
+        }
+
+        /// <summary>
+        /// True when the thumbnail, the mask or the gap file for gapType still needs a download.
+        /// </summary>
+        public bool NeedsAnyDownload(int gapType = 1)
+        {
+            return NeedsDownload(PavingType.Thumbnail)
+                || NeedsDownload(PavingType.Mask)
+                || NeedsDownload(PavingType.Gap, gapType);
+        }
+
+        /// <summary>
         /// Delivers the texture for type, or null when the item has no name for that type or no URL
         /// can be resolved. Cached textures are returned without reloading. gapType defaults to 1
         /// and only affects the gap file name.
@@ -411,17 +437,8 @@
                 return;
             }
 
-            string filePath = GetImageFilePathByType(type);
-            string imageName = GetImageNameByType(type, gaptype);
-
-            if (string.IsNullOrEmpty(imageName))
-            {
-                callback.Invoke();
-                return;
-            }
-
-            // Skips the download when the file already exists for this version.
-            if (FileUtility.IsCached(filePath, imageName, version))
+            // Skips the download when there is no name or the file already exists for this version.
+            if (!NeedsDownload(type, gaptype))
             {
                 callback.Invoke();
                 return;
